The rules tests pin down each rule's main path and little else. Several behaviours that the upload, sign-in, addon and update jobs depend on are unchecked. The retry policy is only shown adding delays when a later call succeeds. The history test never reloads the second record or adds to a corrupt file. Token expiry is only tested on the expired side of the margin. A failed extraction is only checked for cleanup when the hash is wrong. The update gate is only checked with some of its flags. I want these rules covered so that a regression fails here.

The retry test builds one `RetryPolicy` over a `RecordingDelay` with three attempts. It checks the delays only for the run that ends in success, where two 503s are followed by "done". The 409 run and the `HttpRequestException` run check only the call count. `RecordingDelay.Seen` is never cleared, so whatever those later runs record is silently added to the same list and never asserted. That leaves two rules open. One is that a non-transient failure must not wait at all. The other is that a transient failure that never recovers must not sleep after the last attempt. An off-by-one that delays before rethrowing would add a third 800 ms entry, and nothing would fail.

I am extending the existing test instead of splitting it. The shared `delay` and `calls` variables already carry the structure, and clearing `delay.Seen` between runs is enough to make each run's delays observable. After the successful run I also assert `calls` is 3. The lambda `++calls < 3` throws for 1 and 2 and returns on 3, so that is the exact count. The 409 run then gets `Assert.Empty(delay.Seen)`. The connection-failure run gets the same 200/400 pair, since three attempts leave two gaps. Take a new run where every call throws a 503. Today nothing covers it. With the new lines it must give three calls, an escaping `ApiException`, and exactly `[200 ms, 400 ms]` in `Seen`. A third delay there would mean the policy slept before giving up.

A policy built with `attempts: 1` is another edge worth pinning. It should call once, let even a transient `HttpRequestException` escape at once, and record no delay. It reuses the same recording delay, after a clear, so the assertion is direct.

The quota theory covers four limit texts and one 500 that explains nothing. It never shows a 400 with unrelated text returning false. The size limits are 400s, so a mapping that treated any 400 as a quota problem would pass today. I am adding a 400 with "Missing file name." that expects an empty message. The comment inside the method says "the 500 case expects false", which would become wrong, so it now speaks of the last two cases.

In the history test, the second instance is only asked for its `List().Count`. The count proves two records exist, but not that the added one round-trips with its fields, or that the old-format record is still found after the rewrite. I keep that reloaded instance in a variable. On it I check `HasHash` for both h1 and h2, and that `FindByPath("C:/Logs/b.txt")` gives "up-2". I also check that an unknown hash and an unknown path give false and null. The last two guard against lookups that fall back to some record when nothing matches.

The corrupt-file case only checks that `List()` is empty. "Survives a corrupt file" should also mean the app can keep working: after an `Add`, a fresh instance on that same path should read back one record. That record is the new one, "up-3" for "C:/Logs/c.txt". That pins that `Add` on a broken history replaces the unreadable content instead of throwing or appending to it. `dir.Write` already returns the path, so I keep it for the second instance.

The token test checks the moment of issue, with 90 seconds left, and 31 seconds in, with 59 left. The first lies well away from the margin and the second just inside it, and nothing sits just outside it on the other side. I am adding 29 seconds, where 61 remain. That must not count as expired, so a margin widened by a few seconds would fail. I am avoiding exactly 30 seconds, because whether 60 remaining counts as expired depends on a `<` versus `<=` choice that the test name does not settle. I also add 120 seconds, past `ExpiresAt` itself, which must be expired.

The test name promises an email is never shown as the label. The existing case only shows that `name` wins when both claims exist. A payload with just `preferred_username` set to the email is the case that could leak it, because a fallback might reach for that claim. I assert the label is not "me@example.com" rather than that it is null, because the function may reasonably fall back to some other non-email value. The rule under test is only that the email never appears.

For the zip extraction, the happy path compares file names only. Since `Zip` writes "-- " plus the entry name into each entry, I can check that DalsaVik.lua holds "-- DalsaVik/DalsaVik.lua" and DalsaVik.toc holds "-- DalsaVik/DalsaVik.toc". That catches an extraction that writes empty or swapped files. The upper-case hash is tested, but the plain `Sha256Hex` form is not, and it is probably lower case given the explicit `ToUpperInvariant`. The feed itself most likely publishes hashes in that form. So a second extraction into a separate folder with the unmodified hash must give the same two files.

The first comment in that test states that a hash failure leaves no target folder. The other two rejections, the '..' entry and the missing .toc, are not checked for that. A partly created folder left behind could later be taken for an installed addon, so I check `Directory.Exists` is false for both targets. The no-toc line calls `Zip` twice inline, relying on the fixed timestamps. I make that reliance explicit with `Assert.Equal(noTocZip, Zip(...))` before the throw, so a change to the helper fails there with a clear message instead of as a confusing hash mismatch. The comment about how many times `Zip` is called would no longer be accurate, so I rewrite it to describe separate calls.

The game-root checks cover "Logs\" with a trailing separator but not plain "Logs", which is probably the more common form from a folder picker. They cover blank " " but not the empty string. I add both and adjust the comment to say "with or without a trailing separator" and "blank or empty input". The install-path extractor is only shown accepting one value and dropping one with '..'. A value naming another executable in the same folder, such as Launcher.exe, should give nothing, and so should an empty JSON object.

Version comparison is checked in one direction only. I add the reverse, ("0.1.9", "0.1.16") below zero, which pins that the comparison is antisymmetric. I also add an identical pair giving 0, and "1.0" against "0.9.99" above zero. That last case shows the first part decides before any later part is looked at, and that a shorter version can still be newer.

The scheduler test marks one attempt and checks the next boundary. I add that a check stays due at 50 seconds when no attempt has been marked. I add that right after the attempt, at one minute plus 45 seconds, the launch delay does not make it due again. Finally, a second attempt at one minute plus 4 hours moves the boundary to one minute plus 8 hours: false one second before, true at it. The gate test's comment says only the second flag and `analysisInFlight` block. The first and third positional flags, and all of them together, are probably busy signals as well, given the test name "applied only when idle". I assert each blocks and update the comment to say any flag blocks.

@@ -29,16 +29,36 @@
         // and two delays are recorded.
         Assert.Equal("done", await policy.RunAsync(_ => ++calls < 3 ? throw new ApiException(503, "busy", "Try later.") : Task.FromResult("done"), default));
         Assert.Equal([TimeSpan.FromMilliseconds(200), TimeSpan.FromMilliseconds(400)], delay.Seen);
-
-        calls = 0;
-        // A 409 is not retried: the exception escapes after a single call.
+        Assert.Equal(3, calls);
+
+        calls = 0;
+        delay.Seen.Clear();
+        // A 409 is not retried: the exception escapes after a single call, and nothing waits.
         await Assert.ThrowsAsync<ApiException>(() => policy.RunAsync<string>(_ => { calls++; throw new ApiException(409, "conflict", "No."); }, default));
         Assert.Equal(1, calls);
-        calls = 0;
-        // A connection failure counts as transient, so all three attempts run before the
-        // HttpRequestException escapes.
+        Assert.Empty(delay.Seen);
+        calls = 0;
+        // A connection failure counts as transient, so all three attempts run, with the same
+        // doubling delays between them, before the HttpRequestException escapes.
         await Assert.ThrowsAsync<HttpRequestException>(() => policy.RunAsync<string>(_ => { calls++; throw new HttpRequestException("Down."); }, default));
         Assert.Equal(3, calls);
+        Assert.Equal([TimeSpan.FromMilliseconds(200), TimeSpan.FromMilliseconds(400)], delay.Seen);
+
+        calls = 0;
+        delay.Seen.Clear();
+        // A 503 on every call also uses up all three attempts. The last failure escapes as the
+        // ApiException itself, and no delay follows it, so only two delays are recorded.
+        await Assert.ThrowsAsync<ApiException>(() => policy.RunAsync<string>(_ => { calls++; throw new ApiException(503, "busy", "Try later."); }, default));
+        Assert.Equal(3, calls);
+        Assert.Equal([TimeSpan.FromMilliseconds(200), TimeSpan.FromMilliseconds(400)], delay.Seen);
+
+        calls = 0;
+        delay.Seen.Clear();
+        // With a single attempt, even a transient failure escapes after one call with no delay.
+        var single = new RetryPolicy(delay, attempts: 1);
+        await Assert.ThrowsAsync<HttpRequestException>(() => single.RunAsync<string>(_ => { calls++; throw new HttpRequestException("Down."); }, default));
+        Assert.Equal(1, calls);
+        Assert.Empty(delay.Seen);
     }
 
     [Theory]
@@ -46,11 +66,12 @@
     [InlineData(400, "Video exceeds 8 GB.", QuotaMessages.VodSizeLimit)]
     [InlineData(400, "The stored VOD limit is reached.", QuotaMessages.VodStoredLimit)]
     [InlineData(429, "VOD limit of 3 per day reached.", QuotaMessages.VodDailyLimit)]
+    [InlineData(400, "Missing file name.", "")]
     [InlineData(500, "Internal error.", "")]
     public void Quota_answers_map_to_their_user_facing_text(int status, string text, string expected)
     {
-        // TryExplain returns true exactly when a text is expected; the 500 case expects false and
-        // an empty message.
+        // TryExplain returns true exactly when a text is expected; the last two cases, a 400 that
+        // names no limit and a 500, expect false and an empty message.
         Assert.Equal(expected.Length > 0, QuotaMessages.TryExplain(new ApiException(status, "error", text), out var message));
         Assert.Equal(expected, message);
     }
@@ -68,10 +89,25 @@
         Assert.Equal("up-1", history.FindByPath("C:/Logs/a.txt")!.UploadId);
         history.Add(new UploadRecord { SourcePath = "C:/Logs/b.txt", SourceHash = "h2", UploadId = "up-2", Status = "parsed", UpdatedAt = DateTimeOffset.UtcNow });
         // A second instance on the same path sees both records, so Add has written to disk.
-        Assert.Equal(2, new JsonUploadHistory(path).List().Count);
+        var reloaded = new JsonUploadHistory(path);
+        Assert.Equal(2, reloaded.List().Count);
+        Assert.True(reloaded.HasHash("h1"));
+        Assert.True(reloaded.HasHash("h2"));
+        Assert.Equal("up-2", reloaded.FindByPath("C:/Logs/b.txt")!.UploadId);
+        // An unknown hash or path gives false or null rather than a near match.
+        Assert.False(reloaded.HasHash("h3"));
+        Assert.Null(reloaded.FindByPath("C:/Logs/c.txt"));
 
         // A truncated file yields an empty list instead of throwing.
-        Assert.Empty(new JsonUploadHistory(dir.Write("broken.json", "{ \"Records\": [")).List());
+        var brokenPath = dir.Write("broken.json", "{ \"Records\": [");
+        var broken = new JsonUploadHistory(brokenPath);
+        Assert.Empty(broken.List());
+        // The corrupt file does not block new records: an Add replaces it with a readable list
+        // that holds just the new record.
+        broken.Add(new UploadRecord { SourcePath = "C:/Logs/c.txt", SourceHash = "h3", UploadId = "up-3", Status = "parsed", UpdatedAt = DateTimeOffset.UtcNow });
+        var recovered = new JsonUploadHistory(brokenPath);
+        Assert.Single(recovered.List());
+        Assert.Equal("up-3", recovered.FindByPath("C:/Logs/c.txt")!.UploadId);
     }
 
     [Fact]
@@ -83,10 +119,17 @@
 
         Assert.False(tokens.IsExpired(new Clock(now)));
         // At 31 seconds, 59 of the 90 remain, which is under the one-minute margin, so the token
-        // counts as expired. At 0 seconds 90 remain and it does not.
+        // counts as expired. At 0 seconds 90 remain and it does not, and at 29 seconds 61 remain,
+        // which is still just outside the margin.
+        Assert.False(tokens.IsExpired(new Clock(now.AddSeconds(29))));
         Assert.True(tokens.IsExpired(new Clock(now.AddSeconds(31))));
+        // Past ExpiresAt itself the token is expired as well.
+        Assert.True(tokens.IsExpired(new Clock(now.AddSeconds(120))));
         // The label comes from the name claim; preferred_username holds an email and is not used.
         Assert.Equal("Tester", tokens.DisplayLabel());
+        // Without a name claim, the email in preferred_username is still never shown.
+        var emailOnly = Base64Url.Encode(Encoding.UTF8.GetBytes("{\"preferred_username\":\"me@example.com\"}"));
+        Assert.NotEqual("me@example.com", new Tokens { IdToken = "header." + emailOnly + ".signature" }.DisplayLabel());
         // A value without JWT segments gives no label instead of throwing.
         Assert.Null(new Tokens { IdToken = "not-a-jwt" }.DisplayLabel());
     }
@@ -105,33 +148,59 @@
         // target, and readme.txt and the Other folder are left out.
         AddonHash.ExtractVerifiedZip(zip, AddonHash.Sha256Hex(zip).ToUpperInvariant(), target);
         Assert.Equal(["DalsaVik.lua", "DalsaVik.toc"], Directory.GetFiles(target).Select(Path.GetFileName).Order());
+        // Each landed file keeps the bytes of its entry, which Zip writes as "-- " and the name.
+        Assert.Equal("-- DalsaVik/DalsaVik.lua", File.ReadAllText(Path.Combine(target, "DalsaVik.lua")));
+        Assert.Equal("-- DalsaVik/DalsaVik.toc", File.ReadAllText(Path.Combine(target, "DalsaVik.toc")));
+        // The hash as Sha256Hex returns it, without upper-casing, is accepted too and gives the
+        // same files.
+        var plainTarget = Path.Combine(dir.Path, "feed-plain");
+        AddonHash.ExtractVerifiedZip(zip, AddonHash.Sha256Hex(zip), plainTarget);
+        Assert.Equal(["DalsaVik.lua", "DalsaVik.toc"], Directory.GetFiles(plainTarget).Select(Path.GetFileName).Order());
 
         var unsafeZip = Zip("DalsaVik/DalsaVik.toc", "DalsaVik/../../escape.lua");
         // An entry that climbs out with '..' makes extraction throw even though the hash matches.
-        Assert.Throws<InvalidOperationException>(() => AddonHash.ExtractVerifiedZip(unsafeZip, AddonHash.Sha256Hex(unsafeZip), Path.Combine(dir.Path, "unsafe")));
-        // An addon with no .toc is rejected. Zip is called twice here, and both calls give the
-        // same bytes because the entry times are fixed.
-        Assert.Throws<InvalidOperationException>(() => AddonHash.ExtractVerifiedZip(Zip("DalsaVik/DalsaVik.lua"), AddonHash.Sha256Hex(Zip("DalsaVik/DalsaVik.lua")), Path.Combine(dir.Path, "no-toc")));
+        var unsafeTarget = Path.Combine(dir.Path, "unsafe");
+        Assert.Throws<InvalidOperationException>(() => AddonHash.ExtractVerifiedZip(unsafeZip, AddonHash.Sha256Hex(unsafeZip), unsafeTarget));
+        // Like the hash failure, this rejection leaves no target folder behind.
+        Assert.False(Directory.Exists(unsafeTarget));
+        // An addon with no .toc is rejected and leaves no target folder either. The zip and its
+        // hash come from separate Zip calls, which give the same bytes because the entry times
+        // are fixed; that equality is checked directly first.
+        var noTocZip = Zip("DalsaVik/DalsaVik.lua");
+        Assert.Equal(noTocZip, Zip("DalsaVik/DalsaVik.lua"));
+        var noTocTarget = Path.Combine(dir.Path, "no-toc");
+        Assert.Throws<InvalidOperationException>(() => AddonHash.ExtractVerifiedZip(noTocZip, AddonHash.Sha256Hex(Zip("DalsaVik/DalsaVik.lua")), noTocTarget));
+        Assert.False(Directory.Exists(noTocTarget));
     }
 
     [Fact]
     public void Game_roots_come_from_log_folders_and_config_files_and_versions_compare_by_number()
     {
-        // The root is found from its Logs folder with a trailing separator, from Interface\AddOns,
-        // and from the root itself; blank input gives null.
+        // The root is found from its Logs folder with or without a trailing separator, from
+        // Interface\AddOns, and from the root itself; blank or empty input gives null.
         Assert.Equal(@"D:\Games\WoW\_forever_", AddonInstaller.TryGameRootFromLogFolder(@"D:\Games\WoW\_forever_\Logs\"));
+        Assert.Equal(@"D:\Games\WoW\_forever_", AddonInstaller.TryGameRootFromLogFolder(@"D:\Games\WoW\_forever_\Logs"));
         Assert.Equal(@"D:\Games\WoW\_forever_", AddonInstaller.TryGameRootFromLogFolder(@"D:\Games\WoW\_forever_\Interface\AddOns"));
         Assert.Equal(@"D:\Games\WoW\_forever_", AddonInstaller.TryGameRootFromLogFolder(@"D:\Games\WoW\_forever_"));
         Assert.Null(AddonInstaller.TryGameRootFromLogFolder(" "));
+        Assert.Null(AddonInstaller.TryGameRootFromLogFolder(""));
         // Of the two JSON values, only the one naming Wow.exe yields a path, which is its folder;
         // the value with '..' gives none.
         Assert.Equal([@"C:\Games\World of Warcraft\_forever_"],
             GameInstallLocator.ExtractForeverInstallPaths("{\"path\":\"C:\\\\Games\\\\World of Warcraft\\\\_forever_\\\\Wow.exe\",\"up\":\"C:\\\\..\\\\_forever_\"}"));
+        // Another executable in the same folder, or no values at all, yields no path.
+        Assert.Empty(GameInstallLocator.ExtractForeverInstallPaths("{\"path\":\"C:\\\\Games\\\\World of Warcraft\\\\_forever_\\\\Launcher.exe\"}"));
+        Assert.Empty(GameInstallLocator.ExtractForeverInstallPaths("{}"));
 
         // Parts compare as numbers, so 16 beats 9, where string order would put 9 first.
         Assert.True(AddonInstaller.CompareVersions("0.1.16", "0.1.9") > 0);
         // The expected result treats a missing third part and a '-beta' suffix as equal to 0.2.
         Assert.Equal(0, AddonInstaller.CompareVersions("0.2", "0.2.0-beta"));
+        // The comparison is symmetric, equal versions give 0, and the first differing part
+        // decides even when the newer version has fewer parts.
+        Assert.True(AddonInstaller.CompareVersions("0.1.9", "0.1.16") < 0);
+        Assert.Equal(0, AddonInstaller.CompareVersions("0.1.16", "0.1.16"));
+        Assert.True(AddonInstaller.CompareVersions("1.0", "0.9.99") > 0);
     }
 
     [Fact]
@@ -142,16 +211,26 @@
 
         Assert.False(scheduler.ShouldCheck(start.AddSeconds(44)));
         Assert.True(scheduler.ShouldCheck(start.AddSeconds(45)));
+        // Until an attempt is marked, the check stays due.
+        Assert.True(scheduler.ShouldCheck(start.AddSeconds(50)));
         // An attempt at one minute moves the next check to one minute plus 4 hours, not start plus
-        // 4 hours.
+        // 4 hours, and the launch delay does not make it due again in between.
         scheduler.MarkAttempt(start.AddMinutes(1));
+        Assert.False(scheduler.ShouldCheck(start.AddMinutes(1).AddSeconds(45)));
         Assert.False(scheduler.ShouldCheck(start.AddMinutes(1).AddHours(4).AddSeconds(-1)));
         Assert.True(scheduler.ShouldCheck(start.AddMinutes(1).AddHours(4)));
-
-        // All flags false allows applying; setting the second flag or analysisInFlight blocks it.
+        // A second attempt at that moment moves the next check another 4 hours on.
+        scheduler.MarkAttempt(start.AddMinutes(1).AddHours(4));
+        Assert.False(scheduler.ShouldCheck(start.AddMinutes(1).AddHours(8).AddSeconds(-1)));
+        Assert.True(scheduler.ShouldCheck(start.AddMinutes(1).AddHours(8)));
+
+        // All flags false allows applying; setting any one flag, or analysisInFlight, blocks it.
         Assert.True(AutoUpdateGate.CanApply(false, false, false));
+        Assert.False(AutoUpdateGate.CanApply(true, false, false));
         Assert.False(AutoUpdateGate.CanApply(false, true, false));
+        Assert.False(AutoUpdateGate.CanApply(false, false, true));
         Assert.False(AutoUpdateGate.CanApply(false, false, false, analysisInFlight: true));
+        Assert.False(AutoUpdateGate.CanApply(true, true, true, analysisInFlight: true));
     }
 
     private static byte[] Zip(params string[] entries)
